The Slovak issued invoice type filter spells out its invoice types twice: once in the check for everything being ticked, and again in three near-identical blocks that each produce a condition. Anyone adding or changing a type has to keep both in step, and a type missed in the first check would silently drop its own condition. Please simplify this so each type is described in one place. The generated conditions, their order and their parameter names must stay exactly as they are, including yielding nothing when all types or none are ticked.

The method answers two questions about the same three flags. First it asks whether IsInvoice, IsCreditNote and IsDebitNote are all set, and if so it stops without yielding anything. Then it walks the flags again, one block each, and every block makes the same call to CreateIssuedInvoiceTypeWhereSqlOrPart with a different InvoiceTypeEnum member and a different name. The knowledge of which types this filter offers is therefore written down twice, and the shape of the call three times.

That is more than a matter of looks, because the two halves depend on each other. The early exit is only right while it mentions every flag that has a block below it. If a fourth type got a block but was forgotten in the first condition, ticking the original three plus the new one would leave through yield break, and so would ticking only the original three, where the user has in fact excluded something. Nothing in the compiler would point at the mismatch. Today the two halves agree, so there is no wrong result to correct, only a structure that makes one easy to introduce.

I want one small table inside the method, with a row per type holding whether it is ticked, its InvoiceTypeEnum member and its parameter name. Both questions can then be put to the table: if all rows are ticked, stop; otherwise yield one condition for each ticked row. An array of anonymous objects suits this, since the rows are needed only here and the flags are plain values read from the model. A static table would need a delegate per row to read the flag later, plus a named type to hold it, which is more machinery than three rows deserve. Merely pulling the repeated call into a helper would shorten the blocks but leave the flags listed twice, which is the part that matters.

The parameter names happen to match the enum member names, so it is tempting to derive one from the other with ToString. I keep the literals instead. The name ends up in the SQL text, as the comment with @IssuedInvoice shows, and it should not move because somebody renames an enum member. Keeping it as its own column also leaves room for a type whose two names differ.

Take invoice and credit note ticked, debit note not. The present lines fail the first condition, then yield a part for IssuedInvoice named "IssuedInvoice" and one for IssuedInvoiceCreditNote named "IssuedInvoiceCreditNote". With the table, the rows read true, true, false; All gives false, and the loop yields the same two parts in the same order, because Where keeps the array order. With all three ticked, both versions reach yield break and produce no parts.

The none-ticked case deserves a look because it also yields nothing, but by another route: All is false over three unticked rows, so the exit is not taken, and the filtered loop has nothing to go through. The comment about that case speaks of the checks below, so it has to speak of the loop instead. The method remains an iterator, so work still starts only on enumeration. One small difference is that the flags are read once at the start of enumeration rather than again before each part; that would matter only if something altered the model halfway through, which is probably never the case. All and Where also require the System.Linq import.

A test should pin down the eight combinations of the three flags: no parts for none and for all, and for the other six exactly the ticked types, in the order invoice, credit note, debit note, with their present parameter names. The two empty cases are worth asserting separately, since they take different paths. Checking names as well as types matters most, because a row with a swapped name would still compile and still give the right number of conditions.

@@ -5,6 +5,7 @@
  * interface by forwarding them to its Slovak-model implementation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pohoda.Core.Constants;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
 using Pohoda.Core.Filters.SectionModels.IssuedInvoiceTypeFilterSectionModels;
@@ -25,28 +26,28 @@
     {
         protected override IEnumerable<SqlFragment> CreateIssuedInvoiceTypeWhereSqlParts(DocumentFilterSectionSqlGeneratorParams<SlovakIssuedInvoiceTypeFilterSectionModel> generatorParams)
         {
-            // When all three types are ticked, nothing is yielded, so the OR has no conditions to
-            // combine. With none ticked, the checks below also yield nothing.
-            if (generatorParams.FilterSectionModel.IsInvoice  
-                && generatorParams.FilterSectionModel.IsCreditNote 
-                && generatorParams.FilterSectionModel.IsDebitNote)
+            var filterSectionModel = generatorParams.FilterSectionModel;
+
+            // Every invoice type the filter offers, in the order in which the conditions are yielded.
+            var invoiceTypes = new[]
+            {
+                new { IsTicked = filterSectionModel.IsInvoice, InvoiceType = InvoiceTypeEnum.IssuedInvoice, ParameterName = "IssuedInvoice" },
+                new { IsTicked = filterSectionModel.IsCreditNote, InvoiceType = InvoiceTypeEnum.IssuedInvoiceCreditNote, ParameterName = "IssuedInvoiceCreditNote" },
+                new { IsTicked = filterSectionModel.IsDebitNote, InvoiceType = InvoiceTypeEnum.IssuedInvoiceDebitNote, ParameterName = "IssuedInvoiceDebitNote" }
+            };
+
+            // When all the types are ticked, nothing is yielded, so the OR has no conditions to
+            // combine. With none ticked, the loop below also yields nothing.
+            if (invoiceTypes.All(type => type.IsTicked))
             {
                 yield break;
             }
 
             // Example with invoice and credit note ticked: InvoiceType = @IssuedInvoice OR
             // InvoiceType = @IssuedInvoiceCreditNote.
-            if (generatorParams.FilterSectionModel.IsInvoice)
+            foreach (var tickedType in invoiceTypes.Where(type => type.IsTicked))
             {
-                yield return CreateIssuedInvoiceTypeWhereSqlOrPart(generatorParams.EntityTableInfo,InvoiceTypeEnum.IssuedInvoice,"IssuedInvoice");
-            }
-            if (generatorParams.FilterSectionModel.IsCreditNote)
-            {
-                yield return CreateIssuedInvoiceTypeWhereSqlOrPart(generatorParams.EntityTableInfo, InvoiceTypeEnum.IssuedInvoiceCreditNote,"IssuedInvoiceCreditNote");
-            }
-            if (generatorParams.FilterSectionModel.IsDebitNote)
-            {
-                yield return CreateIssuedInvoiceTypeWhereSqlOrPart(generatorParams.EntityTableInfo, InvoiceTypeEnum.IssuedInvoiceDebitNote,"IssuedInvoiceDebitNote");
+                yield return CreateIssuedInvoiceTypeWhereSqlOrPart(generatorParams.EntityTableInfo, tickedType.InvoiceType, tickedType.ParameterName);
             }
         }
 
